A failed or interrupted write of a cached response does too much damage. The write goes straight over the old file, so a crash midway can lose both copies. When the write throws, a good response is discarded and listeners hear a failure, yet the cache counts as freshly saved, so later refreshes can answer success with the old item.

A response that parses should be used and reported as success even when the disk refuses it, and should reach the disk later in the session. The last complete file should survive an interrupted save. A file that fails to load must not be reported as cached. The stored format stays as it is.

SaveDictionary does three jobs in one pass: it moves lastSaveTime forward, it lays out the stored dictionary, and it writes that dictionary over filepath. The order is the first problem. lastSaveTime becomes the current time on the very first line, before the directory is created and before a byte is written. If anything after that throws, the timestamp already claims a save that did not happen.

The caller makes this worse. In OnRequestFinished the response is parsed and then saved, and only afterwards is item replaced. The comment there says it outright: if either step throws, the old item stays and the exception text goes to the failure path. That is right for a response that cannot be parsed. For a full disk it throws away a perfectly good answer that is already in memory.

Take an item saved at 08:00 that has gone stale, and a new response arriving at 10:00 while the disk is full. Under the present lines lastSaveTime becomes 10:00, the write throws, item still holds the 08:00 data, and listeners get Failure. A Refresh twenty seconds later checks isUpToDate, which probably measures age from lastSaveTime, so it finds a fresh cache and answers Success with the two-hour-old item. With the new order, item holds the 10:00 response, lastSaveTime is 10:00 and matches it, and the write failure is logged without turning the result into Failure.

The second problem is the write itself. Both the encrypted and the plain branch save directly to filepath. If the process dies halfway, the old contents are probably already truncated and the new ones are incomplete. The next start then fails to read the file, and the catch in TryToLoadFile deletes it. An interrupted refresh therefore costs the player the cached data that was fine a moment earlier, which matters most when there is no connection to fetch it again.

The usual cure is to write the new contents beside the old file and swap them once they are complete. I considered keeping a permanent backup copy instead, but I dislike what it leaves behind. If other code removes the cached file on purpose, at sign-out for instance, a lingering backup would bring the removed data back on the next load. A temporary file that is renamed away on every successful save avoids that in the normal case.

The swap deletes the old file and then moves the temporary one into its name. File.Replace would do it in one call, but its support varies between the platforms Unity targets, so I prefer the two plain operations and handle the gap between them. The rule is simple. If the cached file exists, any leftover temporary file comes from a write that never finished its job, and it goes. If the cached file is missing and a temporary one exists, the swap was interrupted after the delete, and the temporary file takes the name. The one doubtful case is a crash during the very first save, where the leftover may be partial; it is then renamed, fails to load, and is removed as any unreadable file is today.

Because deleting the old file is the dangerous step, I want some evidence that the new one exists first. I do not know whether the JSON and encryption helpers throw on every failure, so the write checks that the temporary file is present and not empty before touching the old one. Reading it back in full would be stronger, but it would double the work of every save on what is probably the main thread. I also assume the encrypting helper uses the path only as a location; that still has to be checked, since a file written under one name is now read under another.

None of this file handling needs the Item type, so it goes into a small non-generic class of its own that owns the path and the encryption flag. FileCached then stops choosing between the two formats in two places. The existing log messages keep their text and simply take the path from there.

Using a response before it is stored raises the question of what happens to the unwritten data. I keep the laid-out contents in a field until a write succeeds and try again from Poll and Refresh, no more often than retryAfterSeconds. If that value is 10 and the first write fails at 10:00:00, a Poll at 10:00:04 does nothing and one at 10:00:12 tries again. Relying on Poll alone would be fragile, because a listener detaches from its item once its result is delivered and may stop driving it. MainMenu and EventManager poll their listeners, but that does not guarantee that a cached item keeps being polled, so Refresh takes part as well.

The contents are laid out once, when the response arrives, and the retry writes that same dictionary. CachedBetterHighscore and CachedMultipleHighscores override GetAdditionalData, and their answer probably depends on current state. Calling it again during a retry could pair an old response with newer extra data. It also stays ahead of the replacement of item, as it is today, so an exception from it still leaves the old item in place and takes the failure path, now without advancing lastSaveTime.

OnUpdatedCached keeps its position after the save attempt, so an overriding class that reads the cached file there sees the new contents whenever the write worked. A newer response simply replaces whatever was waiting. If the application quits before a retry succeeds, the disk still holds the previous item with its previous date, which is honest about its age.

Reading needs one matching guard. A successful response can produce a null item, and in that case TryToLoadFile does not stop at its item check. If that response is still waiting to be written, loading would bring back the older file and its older date over the accepted answer. So the lazy read must also wait while something is unsaved. Once the write has gone through, the file holds the accepted response and the read behaves as it does now.

LoadDictionary has a smaller fault of the same kind. It sets fileStatus to Cached as soon as the item is built and only then asks for the required date. A file with a valid request but no date throws at that point, is deleted, and leaves fileStatus at Cached with no item held. Reading the date before any field changes means the same file leaves fileStatus at its earlier value, NoFile on a new instance, which is what is actually there.

Tests should pin a write that throws, for example with a directory placed at the target path: the listener gets Success, Get returns the new item, and a later Poll past the interval stores it once the obstacle is gone. Others should start with only a complete temporary file, with both files present, and with a file lacking its date. A last one should compare the stored keys, since request, date in ticks and additional must stay exactly as they are for files already on devices.

@@ -4,7 +4,9 @@
  * from the cache, reports a pending retry, or sends a request, and while a request is in flight
  * later callers only join its listener list. A FileCacheListener just records the outcome it is
  * handed and passes it to its callback on its next Poll, which also polls the cached item and so
- * drives the request.
+ * drives the request. A response is accepted once it is parsed. FileCacheStorage then writes it
+ * beside the old file and swaps it in; if that fails, the response stays in use and the write is
+ * tried again from a later Poll or Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,97 @@
 }
 
 /// <summary>
+/// The file behind one FileCached. New contents are written to a temporary file next to it and
+/// only take its name once they are complete, so an interrupted write never damages the contents
+/// that were there before.
+/// </summary>
+internal class FileCacheStorage {
+	const string TemporarySuffix = ".tmp";
+	
+	internal readonly string filepath;
+	readonly string temporaryFilepath;
+	readonly bool encrypted;
+	
+	internal FileCacheStorage(string filepath, bool encrypted) {
+		this.filepath = filepath;
+		this.encrypted = encrypted;
+		temporaryFilepath = filepath + TemporarySuffix;
+	}
+	
+	internal bool Exists() {
+		return File.Exists(filepath);
+	}
+	
+	internal void Delete() {
+		Paths.DeleteSafely(filepath);
+	}
+	
+	internal Dictionary<string, object> Read() {
+		if (encrypted) {
+			return ZipUtil.LoadJSONEncrypted(filepath);
+		}
+		return JSON.LoadFromFile(filepath);
+	}
+	
+	/// <summary>
+	/// Replaces the file with the given contents. Throws if that is not possible; the previous
+	/// contents are then still in the file, or waiting for FinishInterruptedWrite if only the
+	/// final move failed.
+	/// </summary>
+	internal void Write(Dictionary<string, object> contents) {
+		string directory = Path.GetDirectoryName(filepath);
+		Directory.CreateDirectory(directory);
+		
+		// A temporary file left by an earlier swap may be the only complete copy, so it is put in
+		// place before its name is used again.
+		FinishInterruptedWrite();
+		
+		try {
+			WriteTemporaryFile(contents);
+		} catch (Exception) {
+			Paths.DeleteSafely(temporaryFilepath);
+			throw;
+		}
+		
+		// If this stops between the two steps, the temporary file is complete and
+		// FinishInterruptedWrite does the move later.
+		File.Delete(filepath);
+		File.Move(temporaryFilepath, filepath);
+	}
+	
+	/// <summary>
+	/// Settles what an interrupted write left behind. While the file itself exists, a temporary
+	/// file was never swapped in and is dropped; without the file, the temporary one takes its
+	/// place.
+	/// </summary>
+	internal void FinishInterruptedWrite() {
+		if (!File.Exists(temporaryFilepath)) {
+			return;
+		}
+		
+		if (File.Exists(filepath)) {
+			Paths.DeleteSafely(temporaryFilepath);
+		} else {
+			File.Move(temporaryFilepath, filepath);
+		}
+	}
+	
+	void WriteTemporaryFile(Dictionary<string, object> contents) {
+		if (encrypted) {
+			ZipUtil.SaveJSONEncrypted(contents, temporaryFilepath);
+		} else {
+			JSON.SaveToFile(temporaryFilepath, contents);
+		}
+		
+		// The old file is deleted next, so make sure there is something to replace it with.
+		var info = new FileInfo(temporaryFilepath);
+		if (!info.Exists || info.Length == 0) {
+			throw new IOException("Nothing was written to " + temporaryFilepath);
+		}
+	}
+}
+
+/// <summary>
 /// Equality decides whether a fresh response counts as Cached (same as the held item) or Updated.
 /// </summary>
 public abstract class CachedItem<T> : IEquatable<T> {
@@ -91,8 +184,7 @@
 	
 	
 	bool authenticated;
-	bool encrypted;
-	string filepath;
+	FileCacheStorage storage;
 	string servletPath;
 	bool didTryToLoadFile;
 	/// <summary>
@@ -100,11 +192,16 @@
 	/// isUpToDate is false whatever the save time.
 	/// </summary>
 	bool markedOutOfDate;
+	/// <summary>
+	/// The stored form of an accepted response that has not reached the disk yet, or null when
+	/// nothing is waiting to be written.
+	/// </summary>
+	Dictionary<string, object> unsavedContents;
+	DateTime lastSaveAttemptTime;
 	
 	
 	public FileCached(FileCacheType type, string filepath, bool encrypted, bool authenticated, string servletPath) {
-		this.encrypted = encrypted;
-		this.filepath = filepath;
+		storage = new FileCacheStorage(filepath, encrypted);
 		this.servletPath = servletPath;
 		this.authenticated = authenticated;
 		
@@ -127,6 +224,10 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// When the held response was accepted, which is also the date stored with it. It moves only
+	/// together with the item, even if writing the file has to be tried again later.
+	/// </summary>
 	public DateTime lastSaveTime {
 		get;
 		private set;
@@ -149,9 +250,12 @@
 	/// <summary>
 	/// Checks in order: a request already in flight is joined; a fresh cache answers Success; after
 	/// a failed request, a call within retryAfterSeconds of it answers Retrying; otherwise a
-	/// request is sent. Direct answers go only to the given listener.
+	/// request is sent. Direct answers go only to the given listener. Before that, a response
+	/// that could not be written earlier gets another attempt if one is due.
 	/// </summary>
 	public void Refresh(FileCacheListener listener = null) {
+		RetryUnsavedContents();
+		
 		if (client!=null) {
 			RefreshNow(listener);
 		} else if (isUpToDate) {
@@ -191,6 +295,8 @@
 		if (client!=null) {
 			client.Poll();
 		}
+		
+		RetryUnsavedContents();
 	}
 	
 	private void OnRequestFinished(IDictionary<string, object> responseData, bool success, ResponseStatus responseStatus) {
@@ -201,10 +307,12 @@
 		string errorMessage = null;
 		if (success) {
 			try {
-				// Parsing and saving both run before item is replaced, so if either throws, the
-				// old item stays and the catch sends the exception text to the failure path.
+				// Parsing and laying out the stored form both run before item is replaced, so if
+				// either throws, the old item and its save time stay and the catch sends the
+				// exception text to the failure path.
 				Item newItem = CreateItemFromDictionary(responseData, null);
-				SaveDictionary(responseData);
+				DateTime receivedTime = DateTime.UtcNow;
+				var contents = CreateContents(responseData, receivedTime);
 				
 				if (newItem == null) {
 					fileStatus = FileCacheFileStatus.NoFile;
@@ -215,8 +323,12 @@
 				}
 				
 				item = newItem;
+				lastSaveTime = receivedTime;
 				markedOutOfDate = false;
 				lastRequestSucceeded = true;
+				
+				// A failed write does not throw here: the response is good and stays in use.
+				SaveContents(contents);
 				
 				OnUpdatedCached(newItem);
 				
@@ -251,37 +363,63 @@
 		if (errorMessage == null) {
 			errorMessage = "Unknown error";
 		}
-		Debug.LogWarning("Failed to refresh cached file servletPath=" + servletPath + "\nfilepath=" + filepath + "\nresponseStatus=" + responseStatus + "\nerrorMessage=" + errorMessage);
+		Debug.LogWarning("Failed to refresh cached file servletPath=" + servletPath + "\nfilepath=" + storage.filepath + "\nresponseStatus=" + responseStatus + "\nerrorMessage=" + errorMessage);
 		NotifyListeners(FileCacheStatus.Failure, errorMessage);
 	}
 	
-	void SaveDictionary(IDictionary<string, object> requestData) {
-		lastSaveTime = DateTime.UtcNow;
-		
+	/// <summary>
+	/// Lays out a response the way it is stored. This happens once per response, so a later
+	/// attempt to write it still pairs it with the subclass data of its own time.
+	/// </summary>
+	Dictionary<string, object> CreateContents(IDictionary<string, object> requestData, DateTime receivedTime) {
 		var contents = new Dictionary<string, object>();
 		// The file holds the raw response under request, the save time in ticks under date and
 		// subclass data under additional. LoadDictionary reads these back, so the file's age
 		// survives restarts.
 		contents["request"] = requestData;
-		contents["date"] = lastSaveTime.Ticks;
+		contents["date"] = receivedTime.Ticks;
 		contents["additional"] = GetAdditionalData();
-		
-		string directory = Path.GetDirectoryName(filepath);
-		Directory.CreateDirectory(directory);
-		if (encrypted) {
-			ZipUtil.SaveJSONEncrypted(contents, filepath);
-		} else {
-			JSON.SaveToFile(filepath, contents);
-		}
-	}
-		
+		return contents;
+	}
+	
+	/// <summary>
+	/// Writes the contents to disk. If that fails they are kept for RetryUnsavedContents; newer
+	/// contents replace any that were still waiting.
+	/// </summary>
+	void SaveContents(Dictionary<string, object> contents) {
+		unsavedContents = contents;
+		lastSaveAttemptTime = DateTime.UtcNow;
+		
+		try {
+			storage.Write(contents);
+			unsavedContents = null;
+		} catch (Exception e) {
+			Debug.LogWarning("Failed to save cached file " + storage.filepath + ", keeping its contents for another attempt");
+			Debug.LogException(e);
+		}
+	}
+	
+	/// <summary>
+	/// Tries a failed write again, at most once every retryAfterSeconds.
+	/// </summary>
+	void RetryUnsavedContents() {
+		if (unsavedContents == null) {
+			return;
+		}
+		if (TimeUtil.IsUpToDate(DateTime.UtcNow, lastSaveAttemptTime, retryAfterSeconds)) {
+			return;
+		}
+		
+		SaveContents(unsavedContents);
+	}
+	
 	void LoadDictionary() {
-		Dictionary<string, object> dict;
-		if (encrypted) {
-			dict = ZipUtil.LoadJSONEncrypted(filepath);
-		} else {
-			dict = JSON.LoadFromFile(filepath);
-		}
+		Dictionary<string, object> dict = storage.Read();
+		
+		// Everything that can throw runs before any field changes, so an unusable file leaves the
+		// status and the save time as they were.
+		long dateLong = dict.GetRequiredValue<long>("date");
+		var lastUpdateDate = new DateTime(dateLong);
 		
 		var requestData = dict.GetRequiredValue<Dictionary<string, object>>("request");
 		var additionalData = dict.GetValue<Dictionary<string, object>>("additional", null);
@@ -293,29 +431,28 @@
 			fileStatus = FileCacheFileStatus.Cached;
 		}
 		
-		long dateLong = dict.GetRequiredValue<long>("date");
-		var lastUpdateDate = new DateTime(dateLong);
-		
 		lastSaveTime = lastUpdateDate;
 		item = newItem;
 	}
 	
 	void TryToLoadFile() {
 		// The file is read at most once per instance, and not at all once an item has arrived from
-		// the server.
-		if (item != null || didTryToLoadFile) {
+		// the server. While an accepted response waits to be written, the file is older than what
+		// is held, even if that response gave no item, so it is left alone.
+		if (item != null || didTryToLoadFile || unsavedContents != null) {
 			return;
 		}
 		
 		try {
-			if (File.Exists(filepath)) {
+			storage.FinishInterruptedWrite();
+			if (storage.Exists()) {
 				LoadDictionary();
 			}
 		} catch (Exception e) {
-			Debug.LogError("Failed to load cached file " + filepath);
+			Debug.LogError("Failed to load cached file " + storage.filepath);
 			Debug.LogException(e);
 			// Any exception while reading deletes the file; the attempt still counts as made.
-			Paths.DeleteSafely(filepath);
+			storage.Delete();
 		}
 		
 		didTryToLoadFile = true;
